Every reply handler in the friend UI listener repeats the same sequence: hide the waiting indicator, check for code 0, and on failure look up the error text and show it as a hint. Success hints are built the same way too. The error branch is copied in nine handlers. Adding a reply, or changing how error and success hints are shown, means editing every copy, and it is easy to miss one or forget to hide the indicator. Each reply should give only its own panel update and success text, and players should see exactly what they see today.

Today each callback that receives an ErrorCode follows the same pattern. It calls Waiting.Hide(), and when ErrorCode is 0 it runs a panel update and, for action replies, shows a success hint. Otherwise it builds a message with Core.getLanguageText(FriendErrorCode.StrErrorCode[ErrorCode]) and passes it to Hint.ShowHint(Msg, false). The else block is identical, character for character, in onGetMyFriends, onGetMyApplyFriends, onSearchPlayers, onSendApply, onGetRecommendedPlayers, onRemoveMyFriend, onAcceptApply, onRejectApply and onTakeFriendlyBean. The success hints repeat a smaller pattern: look up a key such as StrSendApplyOK or StrRemoveFriendOK, store it in Msg, and show it with false.

Nothing is broken. The problem is that the only behaviour each handler actually owns is one to three lines: which panel to refresh or trim, and which success key to show. Those lines sit inside fourteen lines of scaffolding. Whoever adds the next reply will copy the scaffolding again. Whoever wants to change how a failed reply is presented has nine places to touch. The small drift that has already crept in, with onSendApply writing Hint.ShowHint(Msg,false) without the space, shows how copies diverge.

I want one place that starts a reply and one place that shows a localized hint. The first step is a private BeginReply(int ErrorCode) returning bool. It hides the waiting indicator. On 0 it returns true. On anything else it shows the StrErrorCode entry for that code through the hint helper and returns false. The second is a private ShowLocalizedHint(string Key), which does the getLanguageText lookup and the ShowHint(Msg, false) call. Each handler then becomes "if (BeginReply(ErrorCode)) { its own success lines }", and action replies end with ShowLocalizedHint of their own key.

The existing comment "ErrorCode 0 means success; any non-zero code indexes StrErrorCode directly" moves into BeginReply, since that is now where the indexing happens, and it stays accurate there. The per-handler comments explaining Refresh(true), Refresh(false), the row removal after sending an apply, the panel move on accept and the count refresh after taking a bean stay next to the lines they describe. Those are the lines each handler still owns.

I considered a callback-style helper that takes the ErrorCode, an action to run on success and an optional success key. It would shrink the handlers further. But it needs System.Action, which this file does not import, and it allocates a closure per reply, since every action reads m_UI and several capture FriendId. It also makes the success key nullable for the refresh-only replies such as onGetMyFriends. It hides the order of operations too: in onAcceptApply the apply row is removed, then the friend list refreshes, then the hint shows. With a bool gate that order stays written out in the handler, in the same sequence as today, and a reader does not have to look inside a helper to learn when the hint appears relative to the panel update.

Order preservation is the main thing to get right. Today Waiting.Hide() always runs first, before any panel code or hint. BeginReply calls it as its first statement and every handler calls BeginReply first, so this holds. On success the handlers run their panel calls and then the hint, as before. On failure BeginReply shows the error hint and the handler's body is skipped, which matches the old else branch doing nothing but showing the hint.

Take onRemoveMyFriend with ErrorCode 0 and FriendId 42. Now it hides the indicator, calls m_UI.m_FriendListUI.Remove(42), then shows the localized StrRemoveFriendOK text with false. After the rewrite, BeginReply(0) hides the indicator and returns true, the handler calls Remove(42), and ShowLocalizedHint(FriendErrorCode.StrRemoveFriendOK) produces the same text and the same false flag. With ErrorCode 3 the old code hides the indicator and shows the localized text of StrErrorCode[3]. BeginReply(3) does the same and returns false, so Remove is never called, just as before.

For onSearchPlayers with ErrorCode 0 the panel still gets Refresh(true). For onGetRecommendedPlayers it still gets Refresh(false). Those are the only lines inside their gates. Neither shows a success hint today, and neither does after the rewrite.

One edge case I deliberately leave alone is a code outside the range of StrErrorCode, including negative codes. Today such a code would fail at the indexing after Waiting.Hide() has already run, and it still does so at the same point in BeginReply. Changing that would change what players see and what the UI does on unexpected codes, and the task is to keep behaviour identical. What does change is that a later decision about unknown codes now needs to be made in one method instead of nine.

ShowLocalizedHint takes a string because Msg is already declared as string from getLanguageText's result. The keys passed in, both the StrErrorCode entries and the Str…Ok constants, are probably strings as well, since they go straight into the same getLanguageText call today. That still has to be confirmed when compiling against FriendErrorCode. Both helpers are private, so nothing outside the class sees a new name, and the overridden IFriendSystemListener signatures stay exactly as they are.

Callers are unaffected. FriendSystemUI creates the listener, sets m_UI to itself and registers it. The public field m_UI and the class name do not change. The notification callback that carries no ErrorCode does not fit the gate, because it has no code to check, so it keeps its own direct calls. The header comment says callbacks with an ErrorCode trim or refresh on 0 and otherwise go through StrErrorCode. That remains true, and I extend it to say that this decision now lives in one shared step.

A test should pin down, for each of the nine replies, the calls made with ErrorCode 0 and with a nonzero valid code. With 0 it should record Waiting.Hide, then the exact panel calls with the given FriendId, then the hint key when there is one. With a nonzero code it should record Waiting.Hide and then only the StrErrorCode hint, with no panel call. The onAcceptApply case should also assert the order Remove, Refresh, hint, because that ordering is the easiest thing to disturb in a reshuffle like this.

The result is a file where the repeated five-line else blocks are gone and each handler reads as its intent. That makes the next reply type a three-line addition rather than a fourteen-line copy.

@@ -1,6 +1,7 @@
 /*
  * Receives the friend system's replies and routes each one to a panel of the FriendSystemUI set in
- * m_UI. Every callback first hides the waiting indicator shown when the request was sent.
+ * m_UI. Every callback first hides the waiting indicator shown when the request was sent; replies
+ * that carry an ErrorCode do this, and show their error hint, through one shared step.
  * Callbacks that carry an ErrorCode refresh or trim a panel on 0, and show a localized success
  * hint for action replies. Any other code is shown through FriendErrorCode.StrErrorCode. The lists
  * passed as arguments are not read; the panels re-read the friend system in Refresh.
@@ -20,20 +21,39 @@
     public FriendSystemUI m_UI;
 
     /// <summary>
-    /// on got My Friends
+    /// Common start of every reply that carries an ErrorCode: hides the waiting indicator and,
+    /// when the code is not 0, shows the localized error hint. Returns true only on success, so
+    /// the caller runs its own panel update and success hint.
     /// </summary>
-    public override void onGetMyFriends(IFriendSystem pFriendSystem, int ErrorCode, IPlayerInfoList pMyFriends)
+    private bool BeginReply(int ErrorCode)
 	{
         Waiting.Hide();
         // ErrorCode 0 means success; any non-zero code indexes StrErrorCode directly.
         if (ErrorCode == 0)
         {
+            return true;
+        }
+        ShowLocalizedHint(FriendErrorCode.StrErrorCode[ErrorCode]);
+        return false;
+	}
+
+    /// <summary>
+    /// Looks up a language key and shows the text as a hint, as every reply does.
+    /// </summary>
+    private void ShowLocalizedHint(string Key)
+	{
+        string Msg = Core.getLanguageText(Key);
+        Hint.ShowHint(Msg, false);
+	}
+
+    /// <summary>
+    /// on got My Friends
+    /// </summary>
+    public override void onGetMyFriends(IFriendSystem pFriendSystem, int ErrorCode, IPlayerInfoList pMyFriends)
+	{
+        if (BeginReply(ErrorCode))
+        {
             m_UI.m_FriendListUI.Refresh();
-        }
-        else
-        {
-            string Msg = Core.getLanguageText(FriendErrorCode.StrErrorCode[ErrorCode]);
-            Hint.ShowHint(Msg, false);
         }
 	}
     /// <summary>
@@ -41,15 +61,9 @@
     /// </summary>
     public override void onGetMyApplyFriends(IFriendSystem pFriendSystem, int ErrorCode, IPlayerInfoList pMyApplyFriends)
 	{
-        Waiting.Hide();
-        if (ErrorCode == 0)
+        if (BeginReply(ErrorCode))
         {
             m_UI.m_FriendApplyUI.Refresh();
-        }
-        else
-        {
-            string Msg = Core.getLanguageText(FriendErrorCode.StrErrorCode[ErrorCode]);
-            Hint.ShowHint(Msg, false);
         }
 	}
     /// <summary>
@@ -57,96 +71,56 @@
     /// </summary>
     public override  void onSearchPlayers(IFriendSystem pFriendSystem, int ErrorCode, IPlayerInfoList pPlayers)
 	{
-        Waiting.Hide();
-        if (ErrorCode == 0)
+        if (BeginReply(ErrorCode))
         {
             // Passing true makes FriendSearchUI read the search results and show the search hint.
             m_UI.m_FriendSearchUI.Refresh(true);
         }
-        else
-        {
-            string Msg = Core.getLanguageText(FriendErrorCode.StrErrorCode[ErrorCode]);
-            Hint.ShowHint(Msg, false);
-        }
 	}
     public override void onSendApply(IFriendSystem pFriendSystem, int ErrorCode, int FriendId)
 	{
-        Waiting.Hide();
-        if (ErrorCode == 0)
+        if (BeginReply(ErrorCode))
         {
             // The requested player's row is removed from the search panel, so it cannot be clicked
             // again.
             m_UI.m_FriendSearchUI.Remove(FriendId);
-            string Msg = Core.getLanguageText(FriendErrorCode.StrSendApplyOK);
-            Hint.ShowHint(Msg,false);
-        }
-        else
-        {
-            string Msg = Core.getLanguageText(FriendErrorCode.StrErrorCode[ErrorCode]);
-            Hint.ShowHint(Msg, false);
+            ShowLocalizedHint(FriendErrorCode.StrSendApplyOK);
         }
 	}
     public override void onGetRecommendedPlayers(IFriendSystem pFriendSystem, int ErrorCode, IPlayerInfoList pPlayers)
 	{
-        Waiting.Hide();
-        if (ErrorCode == 0)
+        if (BeginReply(ErrorCode))
         {
             // Passing false makes FriendSearchUI read the recommended players and show the
             // recommendation hint.
             m_UI.m_FriendSearchUI.Refresh(false);
         }
-        else
-        {
-            string Msg = Core.getLanguageText(FriendErrorCode.StrErrorCode[ErrorCode]);
-            Hint.ShowHint(Msg, false);
-        }
 	}
     public override void onRemoveMyFriend(IFriendSystem pFriendSystem, int ErrorCode, int FriendId)
 	{
-        Waiting.Hide();
-        if (ErrorCode == 0)
+        if (BeginReply(ErrorCode))
         {
             m_UI.m_FriendListUI.Remove(FriendId);
-            string Msg = Core.getLanguageText(FriendErrorCode.StrRemoveFriendOK);
-            Hint.ShowHint(Msg, false);
-        }
-        else
-        {
-            string Msg = Core.getLanguageText(FriendErrorCode.StrErrorCode[ErrorCode]);
-            Hint.ShowHint(Msg, false);
+            ShowLocalizedHint(FriendErrorCode.StrRemoveFriendOK);
         }
 	}
     public override void onAcceptApply(IFriendSystem pFriendSystem, int ErrorCode, int FriendId)
 	{
-        Waiting.Hide();
-        if (ErrorCode == 0)
+        if (BeginReply(ErrorCode))
         {
             // Accepting moves the player between panels: the request row is removed and the friend
             // list is rebuilt from the friend system.
             m_UI.m_FriendApplyUI.Remove(FriendId);
             m_UI.m_FriendListUI.Refresh();
-            string Msg = Core.getLanguageText(FriendErrorCode.StrAcceptOk);
-            Hint.ShowHint(Msg, false);
-        }
-        else
-        {
-            string Msg = Core.getLanguageText(FriendErrorCode.StrErrorCode[ErrorCode]);
-            Hint.ShowHint(Msg, false);
+            ShowLocalizedHint(FriendErrorCode.StrAcceptOk);
         }
 	}
     public override void onRejectApply(IFriendSystem pFriendSystem, int ErrorCode, int FriendId)
 	{
-        Waiting.Hide();
-        if (ErrorCode == 0)
+        if (BeginReply(ErrorCode))
         {
             m_UI.m_FriendApplyUI.Remove(FriendId);
-            string Msg = Core.getLanguageText(FriendErrorCode.StrRejectOk);
-            Hint.ShowHint(Msg, false);
-        }
-        else
-        {
-            string Msg = Core.getLanguageText(FriendErrorCode.StrErrorCode[ErrorCode]);
-            Hint.ShowHint(Msg, false);
+            ShowLocalizedHint(FriendErrorCode.StrRejectOk);
         }
 	}
     /// <summary>
@@ -163,18 +137,11 @@
     /// </summary>
     public override void onTakeFriendlyBean(IFriendSystem pFriendSystem, int ErrorCode, int FriendlyBean)
 	{
-        Waiting.Hide();
-        if (ErrorCode == 0)
+        if (BeginReply(ErrorCode))
         {
             // Refresh re-reads the friend list and the count label after the bean is taken.
             m_UI.m_FriendListUI.Refresh();
-            string Msg = Core.getLanguageText(FriendErrorCode.StrTakeFriendBeanOk);
-            Hint.ShowHint(Msg, false);
-        }
-        else
-        {
-            string Msg = Core.getLanguageText(FriendErrorCode.StrErrorCode[ErrorCode]);
-            Hint.ShowHint(Msg, false);
+            ShowLocalizedHint(FriendErrorCode.StrTakeFriendBeanOk);
         }
 	}
 }
